In the chat list, the mouse wheel always goes to the nested scrollable areas under the cursor, so a long answer can hold the wheel. Holding Shift while turning the wheel should move the whole conversation, so readers can pass long content without repositioning the pointer.

Every wheel event that reaches SV_Main_PreviewMouseWheel takes the same route: if sv_main_scrollables is null, the handler rebuilds the list of nested scrollable elements under the cursor, and the wheel is then routed through that list. Nothing looks at the keyboard, so a reader whose pointer rests on a long answer has no way to say that the conversation itself should move. Until the nested areas reach their scroll limit, moving the pointer off the content is the only way out, and that is awkward when an answer fills the view.

I want a modifier checked at the very top of the handler, before any hit test. Shift suits this, since Ctrl with the wheel commonly means zoom, and the nested document viewers probably honour that. I compare Keyboard.Modifiers for equality with ModifierKeys.Shift, so Ctrl+Shift and other combinations keep the present route. Another option is to reorder the list so that the outermost element comes first, but that still depends on what lies under the cursor, whereas SV_Main is already at hand. I move it by e.Delta rather than by a single line, because the gesture is meant for getting past long content.

Take SV_Main at offset 1000 and a Shift wheel event with Delta 120. Today the event goes to the nested elements like any other; with the new branch the target is 880, and Delta -120 gives 1120. At offset 50 with Delta 120 the target is -70, which ScrollToVerticalOffset clamps to 0. The event is marked handled even when SV_Main is already at its limit; otherwise a nested area would start moving as soon as the conversation reached its top or bottom, which is exactly what Shift is meant to prevent.

The cached list needs care too. A Shift scroll slides different content under a pointer that has not moved, so the list would describe elements that are no longer there. Setting sv_main_scrollables to null makes the next ordinary wheel event hit-test again. A test should pin down the two offsets above, the stop at the top with the event still handled, the dropped list, and that a wheel event without Shift still follows the nested route. The header comment also has to mention the exception.

@@ -7,7 +7,8 @@
  * next resize should scroll to the bottom, or request a full re-layout. A 100 ms DispatcherTimer,
  * present only while the control is visible, carries out the deferred scroll and re-layout
  * requests. Mouse wheel input is routed through the nested scrollable elements under the cursor,
- * and that list is rebuilt after every pointer move.
+ * and that list is rebuilt after every pointer move. While Shift is held, the wheel skips those
+ * elements and moves SV_Main itself, which also causes the list to be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -612,10 +613,22 @@
         /// <summary>
         /// Content elements such as flow document parts are not Visuals, so they are stepped past
         /// through their logical Parent, and VisualTreeHelper.GetParent is used only on visual
-        /// nodes.
+        /// nodes. With Shift as the only modifier, the nested elements are skipped and SV_Main
+        /// moves by the wheel delta. For example, at offset 1000 a Delta of 120 scrolls to 880 and
+        /// a Delta of -120 scrolls to 1120.
         /// </summary>
         private void SV_Main_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // ScrollToVerticalOffset clamps to the scroll range. Handled is set even at either
+                // end, so a nested element never takes over while Shift is held.
+                SV_Main.ScrollToVerticalOffset(SV_Main.VerticalOffset - e.Delta);
+                // Other content is now under the cursor although the pointer did not move.
+                sv_main_scrollables = null;
+                e.Handled = true;
+                return;
+            }
             if (sv_main_scrollables == null)
             {
                 try
